After one of the fixes in the analysis window runs (deleting empty rows, deleting empty columns, removing special characters, merging extra spaces, or clearing redundant formatting), its row still looks untouched. The button stays clickable and the coloured strip still signals a problem. A second click runs the whole operation against the sheet again and overwrites the completion message. For the formatting fix that message would probably then report a fresh, likely zero, count.

Once a fix has completed, its row should clearly show it is resolved and the fix should not be startable again. If a fix fails or is abandoned, the row should stay as it is.

Every fix handler in this form follows the same shape. It creates a `ClsOptimize` over `excelApplication`, calls one operation, and then writes a completion text into the matching details label. `DeleteEmptyRowsClick` writes into `detailsLabel1`, `DeleteEmptyColumnsClick` into `detailsLabel2`, and so on up to `ClearStyleClick`, which writes into `detailsLabel5`. Apart from that one label, nothing about the panel changes. `solveButtonN` keeps `Enabled` true, and `colorLabelN` keeps the warning colour set in `InitializeComponent`: LightCoral, Violet, Red, DarkOrange, or the orange ARGB value.

The defect is that the panel goes on offering the fix it has already applied. Clicking `solveButton1` twice calls `DeleteEmptyRow` twice. At best that repeats a scan of the used range for nothing. Clicking `solveButton5` twice calls `ClearStyle` again, and `detailsLabel5` is rewritten with whatever non-negative count the second call returns. On an already-cleaned sheet that is probably a count of 0, which replaces the real figure the user just saw. Apart from the label text, the user has no visual cue that the problem in that row is gone.

The obvious place to settle this is the point where each handler already declares success: the line that sets the completion text. I want to replace those five single-line assignments with one call to a small private helper. The helper sets the details text, disables the row's solve button, and turns the row's colour strip green. It takes the button, the colour label, the details label and the text. Using one helper keeps the five handlers identical in behaviour, so the rows cannot drift apart later. Each handler passes its own `solveButtonN`, `colorLabelN` and `detailsLabelN` explicitly rather than relying on `sender`. That keeps the mapping readable and does not depend on the event source being the button.

I chose to disable the button rather than hide the panel. Hiding would leave a gap, because `ShowPanel` positions panels by `panelCount` at `100 + 68 * (panelCount - 1)` and grows the form by 68 per panel. It would also lose the completion message the user should read. Disabling is enough because WinForms does not raise `Click` on a disabled button, so the second run cannot happen. For the strip colour I reuse `Color.LimeGreen`, which the title panel already uses, so the "solved" state matches the form's existing good-state colour.

Failure paths must keep their current behaviour. If a `ClsOptimize` call throws, the helper is never reached, so the button stays enabled and the user can retry. `ClearStyleClick` already returns early when `ClearStyle` gives a negative number, which is probably a cancellation or failure signal. The helper call comes after that guard, so in that case the row stays untouched and clickable, exactly as today. The completion strings are passed through unchanged, character for character, including the interpolated count in the formatting message.

Take a sheet where the analysis found empty rows, so `resultPanel1` is shown. Today, clicking Delete runs `DeleteEmptyRow` and sets `detailsLabel1.Text`, while `solveButton1.Enabled` stays true and `colorLabel1.BackColor` stays LightCoral. A second click repeats the deletion. After the fix, the first click gives the same text, with `solveButton1.Enabled` false and `colorLabel1.BackColor` LimeGreen, and a second click does nothing. For the formatting row, suppose `ClearStyle` returns 37. The label reads the same message with 37 in both versions. The difference is that today a second click could replace 37 with a new count, and after the fix it cannot.

Nothing outside these handlers needs to change. The constructor signature used by the ribbon and the tests is untouched. Score handling through `DeductScore` and `GetRating` is not affected, and neither are panel layout through `ShowPanel` and `ShowPanelIf` or the control names set in `InitializeComponent`. The new helper follows the file's convention of carrying `[MethodImpl(MethodImplOptions.NoInlining)]`.

A test should open the form on a workbook with empty rows and run the analysis. It should then click the row fix and assert three things: `solveButton1` is disabled, `colorLabel1` is LimeGreen, and `detailsLabel1` holds the completion text. A second case should cover the formatting row when `ClearStyle` returns a negative value. There it should assert that `solveButton5` stays enabled and the colour strip and details text are unchanged.

@@ -92,6 +92,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MarkFixed(Button solveButton, Label colorLabel, Label detailsLabel, string text)
+	{
+		detailsLabel.Text = text;
+		solveButton.Enabled = false;
+		colorLabel.BackColor = Color.LimeGreen;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string GetRating()
 	{
 		string result;
@@ -139,28 +147,28 @@
 	private void DeleteEmptyRowsClick(object sender, EventArgs e)
 	{
 		new ClsOptimize(excelApplication).DeleteEmptyRow();
-		detailsLabel1.Text = "0000001Row directory 0000002";
+		MarkFixed(solveButton1, colorLabel1, detailsLabel1, "0000001Row directory 0000002");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void DeleteEmptyColumnsClick(object sender, EventArgs e)
 	{
 		new ClsOptimize(excelApplication).DeleteEmptyColumn();
-		detailsLabel2.Text = "0000006Column Directory 0000002";
+		MarkFixed(solveButton2, colorLabel2, detailsLabel2, "0000006Column Directory 0000002");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RemoveSpecialCharsClick(object sender, EventArgs e)
 	{
 		new ClsOptimize(excelApplication).RemoveSpecialChars();
-		detailsLabel3.Text = "000000Delete the special word surname 0000002";
+		MarkFixed(solveButton3, colorLabel3, detailsLabel3, "000000Delete the special word surname 0000002");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RemoveExtraSpacesClick(object sender, EventArgs e)
 	{
 		new ClsOptimize(excelApplication).RemoveExtraSpaces();
-		detailsLabel4.Text = "0000008Delete multiple spaces 0000002";
+		MarkFixed(solveButton4, colorLabel4, detailsLabel4, "0000008Delete multiple spaces 0000002");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,7 +179,7 @@
 		{
 			return;
 		}
-		detailsLabel5.Text = $"9000Clear formatting { num} 000002processing completed";
+		MarkFixed(solveButton5, colorLabel5, detailsLabel5, $"9000Clear formatting { num} 000002processing completed");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
